The top-tokens CSV lookup forwards the series and set-name filters untouched. A blank or padded value from a form or query string therefore reaches the procedure as a literal filter and not as "no filter". Blank filters should mean unfiltered, and surrounding spaces should not matter.

Today GetTopTokensCSVAsync builds its parameter object as new { start, num = number, series, setName }, so whatever strings the caller has go straight to api_getTopTokensCSV. The doc comment says this outright: series and setName are passed as given. Callers already pass null for both when they want no filter, and a null parameter probably lets the procedure skip that condition. An empty string or a few spaces is a different value, though. The procedure most likely compares it literally, matches no token, and returns an empty list. An empty list here looks the same as "no tokens", so the caller never learns that the input was the cause.

I want to clean the two filters in this method just before the query, not push the check into every caller. The repository already owns the shape of the procedure's parameters: it renames number to num and it builds the anonymous object. Folding blank and null into one value fits that job. I am not touching start or number. Their meaning is decided in the procedure, and the comment says so. Changing the method signature or the interface is also out, because the change needs no new input.

I add two locals. Each one is null when string.IsNullOrWhiteSpace holds for its input, and otherwise the input trimmed. The anonymous object sets series and setName from these locals, so the procedure's parameter names stay exactly as before. The catch block still logs the raw series and setName, which keeps the caller's real input visible when something fails. The doc comment has to change, since "passed as given" would no longer be true.

Some examples. With series "" and setName null, the procedure now gets series = "" and setName = null. After the change it gets null for both, the same as an unfiltered call. With series "  Genesis " it now gets the padded text, and after the change it gets "Genesis". A call with null for both still sends null for both, exactly as today. A test should pin down the blank, whitespace and padded cases, and also check that null inputs still give the same result as before.

@@ -84,7 +84,8 @@
     
     /// <summary>
     /// start and number are sent as the procedure's start and num parameters, so any paging they
-    /// imply is decided in the procedure. series and setName are passed as given.
+    /// imply is decided in the procedure. series and setName are trimmed, and a null, empty or
+    /// whitespace-only value is sent as null, the same as when the caller passes no filter.
     /// </summary>
     public async Task<List<OwnerTopTokensCSVModel>> GetTopTokensCSVAsync(string connectionString, int start, int number, string series, string setName)
     {
@@ -92,9 +93,13 @@
         {
             await using var connection = new SqlConnection(connectionString);
             
+            // Blank filters mean "no filter", so they reach the procedure as null like an omitted one.
+            var seriesFilter = string.IsNullOrWhiteSpace(series) ? null : series.Trim();
+            var setNameFilter = string.IsNullOrWhiteSpace(setName) ? null : setName.Trim();
+            
             var result = await connection.QueryAsyncExt<OwnerTopTokensCSVModel>(
                 "api_getTopTokensCSV",
-                new { start, num = number, series, setName },
+                new { start, num = number, series = seriesFilter, setName = setNameFilter },
                 null,
                 null,
                 CommandType.StoredProcedure);
